The kiosk tests follow attract mode through a single pass: the idle kiosk plays, a key stops it. A kiosk that never started playing by itself again after its first visitor would still pass, as would one whose autoplayer stayed active in a round a visitor started, or a demo build that began playing unattended. Please cover those situations: attract mode returns once the kiosk is left alone again and can be stopped again, it stays out of a visitor's own round, and it never begins unless the kiosk option is YES. The existing checks must all remain.

The idle test ends too early. It waits 600 frames and then 1500 more, finds a PauseButton on the screen, checks that AttractMode.started is true and the autoPlayer object is active, presses Space, and checks that both have gone false. That proves one start and one stop. A kiosk stands unattended between visitors, so what matters as much is the second start, and nothing in those lines would notice if the idle countdown were never armed again after the first key press.

Two neighbouring gaps concern the same switch. The start button test presses LeftControl after 660 frames and takes a screen 60 frames later, but it works on printed screens, and a screen does not tell whether a person or the autoplayer is flying. The demo build test ends with the pilot screen and the absence of a LinkButton, and never asks whether that build stays quiet when nobody touches it. In all three cases the answer is in AttractMode, which the idle test already reads.

I check started and the autoPlayer's activeSelf together each time, because the two can drift apart: a cleared flag with an autoplayer still active would leave the visitor fighting the machine. With five such checks, writing out both lines each time gets noisy, so a small AssertAutoplay helper takes the expected state and compares both. It is exactly as strict as the pairs of Assert.True and Assert.False it replaces. The idle wait becomes a shared constant of 2100 frames, equal to the 600 and 1500 together that precede the check for the first autoplayed round, so it gives the second start as long as the first.

For the return of attract mode I extend the idle test rather than write another, since its closing state, a kiosk just stopped by a key, is the starting point I need. Take the sequence Space, then 2100 frames without input. Today the test finishes right after Space with started false, so a kiosk stuck at false for good passes. With the longer sequence, started must be true again after the wait and the autoPlayer active, and a second Space must bring both back to false. I do not look for the PauseButton in that second pass: the autoplayer may be anywhere between a round and its end by then, and the screen would pin down timing rather than the behaviour.

The visitor's round gets a test of its own. It needs a live game object to inspect, whereas the existing start button test gets back one string from Play.Run. I use the same input, 660 frames, LeftControl, 60 frames, confirm that the PauseButton is there so the check is not vacuous, and then expect autoplay to be off. I stop at that point and do not wait further, because a visitor who stops pressing keys is probably idle to the kiosk too, and what should happen then is a separate question.

For the other builds a theory runs two argument pairs: -isappstoredemo with YES, and -ispaxdemo with NO. Each is left alone for the full 2100 frames and must end with started false. The NO case guards against code that reacts to the presence of the option and ignores its value. Here I read only the static flag and not the helper, since AttractMode.instance probably need not exist outside the kiosk, and a null there would fail the test for the wrong reason.

Some things still have to be checked when these run: that 2100 frames are enough after a key press as well as from a fresh start, that the autoPlayer object is inactive before attract mode has ever run, and that Fresh.Engine gives each case clean static state, which the existing tests probably rely on already. If the second idle start fails with a generous wait, that is a finding about the game and not a reason to soften the assertion.

@@ -4,6 +4,15 @@
 // Attract mode and the kiosk build (-ispaxdemo YES), the demo build (-isappstoredemo YES).
 public class KioskTests
 {
+    // Nobody touches anything for long enough that an idle kiosk plays by itself.
+    const string LeftAlone = "frames 2100";
+
+    static void AssertAutoplay(bool on)
+    {
+        Assert.Equal(on, AttractMode.started);
+        Assert.Equal(on, AttractMode.instance.autoPlayer.gameObject.activeSelf);
+    }
+
     [Fact]
     public void AnIdleKioskPlaysARoundByItselfAndAKeyStopsIt()
     {
@@ -12,11 +21,24 @@
         Assert.Equal(Color.clear, GameObject.Find("FitoutTopButtons/options").GetComponent<UnityEngine.UI.Image>().color);   // for the staff only
         kiosk.Run("frames 1500");   // the autoplayer may first try another hangar button (a loot draw)
         Assert.Contains("button: PauseButton", kiosk.ShowScreen());   // a round nobody started
-        Assert.True(AttractMode.started);
-        Assert.True(AttractMode.instance.autoPlayer.gameObject.activeSelf);
+        AssertAutoplay(true);
         kiosk.Run("key Space");
-        Assert.False(AttractMode.started);
-        Assert.False(AttractMode.instance.autoPlayer.gameObject.activeSelf);
+        AssertAutoplay(false);
+        kiosk.Run(LeftAlone);   // the visitor walked off
+        AssertAutoplay(true);
+        kiosk.Run("key Space");   // and the next one came
+        AssertAutoplay(false);
+    }
+
+    [Fact]
+    public void TheAutoplayerKeepsOutOfARoundAVisitorStarted()
+    {
+        var kiosk = Play.Start(Fresh.Engine(), "-ispaxdemo", "YES");
+        kiosk.Run("frames 660");
+        kiosk.Run("key LeftControl");
+        kiosk.Run("frames 60");
+        Assert.Contains("button: PauseButton", kiosk.ShowScreen());
+        AssertAutoplay(false);
     }
 
     [Fact]
@@ -58,4 +80,14 @@
         demo.Run("frames 60");
         Assert.DoesNotContain("LinkButton", demo.ShowScreen());   // no pilot links in the demo build
     }
+
+    [Theory]
+    [InlineData("-isappstoredemo", "YES")]
+    [InlineData("-ispaxdemo", "NO")]
+    public void OnlyTheKioskPlaysByItself(string option, string value)
+    {
+        var game = Play.Start(Fresh.Engine(), option, value);
+        game.Run(LeftAlone);
+        Assert.False(AttractMode.started);   // the flag only: other builds may have no instance
+    }
 }
